In the schedule view, steps not yet reached lose connections when several work items are open at the same time. If two open items both lead to the same upcoming step, that step names only one of them as its predecessor, or still carries a bare task id for an item that is already open. If one task has several open items, only the first gets descriptions for its outgoing links. An upcoming step should name every expanded open item that leads directly to it, with a matching predecessor count, and every open item should have its link descriptions. Schedules with a single open item should stay as they are.

The part of the schedule that shows steps not yet reached is built by taking the to-do entries one at a time. For each entry the loop sets PrevTIds of every direct successor task to the i value of the current element, then calls CreateUnCompletedWi to walk forward. dealIds is shared between all entries, and the comment beside the call says what follows from that: a successor reached from several items gets only one element. Those two facts don't fit together once more than one item is open.

Take the to-do list "12:W001,13:W002", where tasks 12 and 13 both lead to task 20. The first entry sets PrevTIds of task 20 to "W001" and the walk makes the element for 20. The second entry sets PrevTIds of the same task to "W002", but 20 is already in dealIds, so no element is made from the new value. The element keeps prevwi "W001", and W002 points forward to a step that doesn't point back. With the new lines, the same input ends with prevwi "W001,W002" and prevCount "2".

There is a second form of the same fault. Suppose task 12 leads to 15, 15 leads to 20, and 13 also leads straight to 20. The walk from W001 reaches 20 before the entry for 13 has been handled, so PrevTIds of 20 still holds plain task ids, "15,13" if the links come in that order. Task 13 is represented by W002 in this schedule and has no element under its own id, so "13" points at nothing. Here I want "15,W002": the upcoming step 15 stays and the bare id gives way to the work item.

_GetLinkDesc has the matching gap on the description side. It maps each task id to one work-item id and ignores later entries for the same task. With "12:W001,12:W002" and a link from 12 to 20, it adds the key "W001:20" and nothing for W002, so the second item's outgoing link has no description. Keeping a list of work-item ids per task and adding one key for each gives both "W001:20" and "W002:20". I keep the check against repeated ids, because Dictionary.Add throws on a key that is already present, and an entry that appears twice is tolerated today.

The tempting fix for the predecessors is to append to PrevTIds in the loop instead of overwriting it. That doesn't help, because the element has probably copied the value already by the time the second entry is handled. Filling in PrevTIds for all entries before the first walk would solve the plain case. However, if that pass still replaced the whole list, step 15 in the second example would disappear from the predecessors of 20, which is a link the schedule shows today. So I correct the finished elements once all the walks are done.

The timing matters in both directions. Whether a task id can be taken out of prevwi depends on whether that task also has an element of its own, which can happen when an open item's task lies ahead of another open item. That is only settled when dealIds is complete, so the correction has to wait for the last walk. It also has to come before the block that cuts multi-valued lists for self-visible items, so that block sees the completed lists and applies its usual rule to them.

Only entries that were really expanded take part. The loop skips an item whose element is missing and certain multi-fill items, and those shouldn't start appearing as predecessors because of this work. I therefore remember an entry at the point where its successors are walked, instead of going through the whole to-do list again and repeating the conditions.

For a single open item, the direct successors normally already carry its id in prevwi. The correction leaves an element alone when the id is there, so neither prevwi nor prevCount is rewritten. One limit stays: if a direct successor gets its element from an open item first, and a later walk passes through another upcoming step that leads to it, that step is still not added to prevwi. The missing links I am after are those from open items, and adding the others would change single-item schedules too.

On the caller's side, the method signatures don't change. The web controller for work items gets its schedule through GetSchedule, so what it can notice is a longer prevwi with its prevCount on steps where open items meet, and additional keys in the link descriptions. I expect the drawing code to handle comma-separated prevwi values already, since the trimming block selects on exactly that, but this still has to be checked in the page that renders it.

A test should pin down the two-item case with a shared successor, the case with an intermediate step where "13" becomes "W002" and "15" survives, and two items on one task, which need both predecessor ids and both description keys. It should also cover an open item whose own task gets an upcoming element, where the task id must stay in the list beside the work-item id. Last, a single-item schedule should compare equal to what it gives now.

@@ -360,6 +360,8 @@
         cWfTask oWfTask;
         string[]? next;
         string dealIds = "";
+        // To-do entries whose successors were walked; their links are completed after the loop.
+        List<string> expandedTodos = new List<string>();
         for (int i = 0; i < todoWiSet.Length; i++)
         {
             // Example: entry "12:W001" gives task id 12 and work-item id "W001".
@@ -385,15 +387,26 @@
                     for (int j = 0; j < next.Length; j++)
                     {
                         // Each successor task's PrevTIds is replaced with this element's i value,
-                        // so the elements made next point back to the real work item.
+                        // so the elements made next point back to the real work item. Elements made
+                        // for an earlier to-do item are not changed by this.
                         wfTasks.ItemById(int.Parse(next[j])).PrevTIds = wi.GetAttribute("i");
                     }
 
                     // dealIds is shared across all to-do items, so a successor task reached from
-                    // several items gets only one element.
+                    // several items gets only one element. The entry is remembered so that this
+                    // element can be linked to each of those items below.
+                    expandedTodos.Add(todoWiSet[i]);
                     CreateUnCompletedWi(wfTasks, oWfTask.NextTIds, ref wisState, ref dealIds);
                 }
             }
+        }
+        // This waits for the last walk, because only then does dealIds hold every task that has an
+        // element of its own.
+        foreach (string todo in expandedTodos)
+        {
+            tId = int.Parse(todo.Split(':')[0]);
+            wiId = todo.Split(':')[1];
+            _AddTodoPrev(wisState, wfTasks.ItemById(tId), wiId, dealIds);
         }
         // When only self-visible items are shown, multi-valued nextwi and prevwi lists are cut
         // down to ids that have a wi element in the XML. Example: nextwi "5,7" with only wi i='5'
@@ -439,6 +452,36 @@
         stateSpec = wisState.OuterXml;
     }
     /// <summary>
+    /// Adds a to-do item to prevwi of the elements made for its task's successors, unless it is
+    /// already listed there. Example: to-do item W002 of task 13 turns prevwi "15,13" into
+    /// "15,W002".
+    /// </summary>
+    private void _AddTodoPrev(XmlElement wis, cWfTask task, string wiId, string dealTIds)
+    {
+        string todoTId = task.TId.ToString();
+        XmlElement item = null;
+        string prevwi;
+        foreach (string nextTId in task.NextTIds.Split(','))
+        {
+            item = (XmlElement?)wis.SelectSingleNode(string.Format("wi[@i='{0}']", nextTId));
+            if (item == null)
+                continue;
+
+            prevwi = item.GetAttribute("prevwi");
+            if (Pubfunc.f_itemExists(wiId, prevwi))
+                continue;
+
+            // The task id gives way to the work item, unless the task also has an element of its
+            // own that leads to this one.
+            if (Pubfunc.f_itemExists(todoTId, prevwi) && !Pubfunc.f_itemExists(todoTId, dealTIds))
+                Pubfunc.f_removeItemFromList(todoTId, ref prevwi);
+            Pubfunc.f_appItemToList(wiId, ref prevwi);
+
+            item.SetAttribute("prevwi", prevwi);
+            item.SetAttribute("prevCount", prevwi.Split(',').Length.ToString());
+        }
+    }
+    /// <summary>
     /// Adds each transfer task's TIdNew to its next list and the task itself to the target's prev
     /// list; in tasks get the same links in the other direction. Example: transfer task 8 with
     /// TIdNew 20 gives 8.NextTIds "20" and 20.PrevTIds "8".
@@ -466,25 +509,27 @@
         }
     }
     /// <summary>
-    /// Keys each workflow link as "source:target". When the source task has a to-do item, the
-    /// source part is that item's work-item id, otherwise it is the task id. Dictionary.Add throws
+    /// Keys each workflow link as "source:target". When the source task has to-do items, the link
+    /// is added once per item with its work-item id as the source part, otherwise the source part
+    /// is the task id. Dictionary.Add throws
     /// on a key that is already present.
     /// </summary>
     private void _GetLinkDesc(ref Dictionary<string, string> linkDesc, cWfLinks wfLinks, string todoWis)
     {
         cWfLink oLink;
         string[] todos = todoWis.Split(',');
-        Dictionary<int, string> ids = new Dictionary<int, string>();
+        Dictionary<int, List<string>> ids = new Dictionary<int, List<string>>();
         int tId;
         string wiId;
         for (int i = 0; i < todos.Length; i++)
         {
             tId = int.Parse(todos[i].Split(':')[0]);
             wiId = todos[i].Split(':')[1];
-            // When several to-do items share a task, the first one in the list supplies the
-            // work-item id.
+            // Several to-do items can share a task; each work-item id is kept once.
             if (!ids.ContainsKey(tId))
-                ids.Add(tId, wiId);
+                ids.Add(tId, new List<string>());
+            if (!ids[tId].Contains(wiId))
+                ids[tId].Add(wiId);
         }
 
         for (int i = 0; i < wfLinks.Count; i++)
@@ -493,7 +538,10 @@
             if (!ids.ContainsKey(oLink.TId))
                 linkDesc.Add(string.Format("{0}:{1}", oLink.TId, oLink.TTId), oLink.LinkDesc);
             else
-                linkDesc.Add(string.Format("{0}:{1}", ids[oLink.TId], oLink.TTId), oLink.LinkDesc);
+            {
+                foreach (string todoWiId in ids[oLink.TId])
+                    linkDesc.Add(string.Format("{0}:{1}", todoWiId, oLink.TTId), oLink.LinkDesc);
+            }
         }
     }
     /// <summary>
